The installer can only place the embedded suite through its window; "--self-test" works headless, but nothing else does. Deployment scripts need a way to install or upgrade the suite at a chosen path from the command line. They also need a plain exit code that says whether it worked.

Main checks only for "--self-test" as its first argument. Any other arguments are ignored and the installer window opens. Yet the actual work of placing the suite is already self-contained in EmbeddedSuitePackage.InstallTo. That method resolves the destination with GetFullPath, skips the work when NeedsInstall says the present version is good enough, stages and verifies the payload, and keeps a backup of any replaced file. It returns true when it installed, false when nothing was needed, and throws on failure. The window calls it the same way for the embedded item. A scripted install therefore only needs a way to reach it.

I want a "--install <destination>" mode next to the self-test branch, shaped the same way. It should catch exceptions, print the message and return 1. On success it should print a one-line result and return 0. Both outcomes of InstallTo count as success, because "already at 4.10.0 or newer" is a healthy state for a script. I print different words for each so a caller can tell them apart. I considered going through InstallItem and ComponentPaths to pick the path. But the window builds those items elsewhere, and an explicit destination is what a script wants anyway. Reusing InstallTo directly keeps the downgrade protection and the backup behaviour identical to the interactive path.

A missing destination argument should print a usage line and return 1 rather than fall through to the window. Relative paths are resolved against the current directory by InstallTo itself. Verification failures inside InstallTo surface as the exception message with exit code 1, just like the self-test. With no arguments, or with "--self-test", behaviour stays exactly as today. The doc comment on Main has to mention the new mode.

Example: "--install C:\Tools\suite.exe" on an empty folder currently opens the window. With the new branch it creates the file, prints "INSTALLED suite 4.10.0" (RequiredVersion.ToString(3)) and exits 0. If the file there already reports 4.10.1, InstallTo returns false and the tool prints "UP TO DATE" with exit 0. "--install" alone prints the usage line and exits 1.

@@ -459,6 +459,8 @@
   {
     /// <summary>
     /// "--self-test [reference.exe]" verifies the payload and exits 0, or prints why not and exits 1.
+    /// "--install destination.exe" installs or upgrades the embedded suite at that path without a
+    /// window; it exits 0 when installed or already current, or prints why not and exits 1.
     /// With no arguments the installer window opens.
     /// </summary>
     [STAThread]
@@ -479,6 +481,26 @@
           return 1;
         }
       }
+      if (args.Length > 0 && args[0] == "--install")
+      {
+        if (args.Length < 2)
+        {
+          Console.WriteLine("Usage: --install <destination.exe>");
+          return 1;
+        }
+        try
+        {
+          Console.WriteLine(EmbeddedSuitePackage.InstallTo(args[1])
+            ? "INSTALLED suite " + EmbeddedSuitePackage.RequiredVersion.ToString(3)
+            : "UP TO DATE");
+          return 0;
+        }
+        catch (Exception ex)
+        {
+          Console.WriteLine(ex.Message);
+          return 1;
+        }
+      }
       Application.EnableVisualStyles();
       Application.Run(new InstallerForm());
       return 0;
